Mission state goes wrong when AR object events arrive repeated, late or with overkill damage. A second destroyed event lists the same id twice. A health update that arrives after destruction gives a destroyed object its health back, and a hit larger than the remaining health is recorded as a negative number.

For events, destruction should be final within a mission: each id is listed once, later health updates for it are ignored, any health already recorded for it reads zero, and no recorded health falls below zero. Otherwise the destroyed ids and the health values contradict each other.

DroneMissionState keeps two records about AR objects, and each is fed by its own event handler. OnARObjectDestroyed appends the id to arObjectDestroyed without looking at what is already there. OnARObjectHealthUpdate writes arObject.health into arObjects without asking whether the object still exists. Neither handler consults the other's record, so the two can disagree about the same id. That independence is the root of the health coming back after destruction, while the repeated id and the negative number come from each handler storing what it is given unchecked.

Take an object with id 7 whose recorded health is 30, and let it take a hit of 50, so that its update carries -20. Today arObjects[7] becomes -20, because the handler copies the number as it is. If the destroyed event is then raised twice, arObjectDestroyed holds 7 and 7. If an update carrying 30 arrives after that, arObjects[7] goes back to 30 while the id is still listed as destroyed. With the new handlers the same sequence stores 0 for the first update, lists 7 once, and leaves arObjects[7] at 0 when the late update comes in.

The rule I want is that destruction is final for the lifetime of one mission state, and that arObjectDestroyed is the authority on it. A small private IsDestroyed check gives both handlers the same question to ask. I prefer that to treating a health of zero as the sign of destruction. The two facts come from separate events, and an object that reports zero has not necessarily raised its destroyed event yet. An update of 0 is therefore recorded as health and nothing more, and the id joins the list only when the destroyed event says so.

Ignoring late updates is not enough by itself, because the events can also arrive the other way round. Suppose the last recorded health of id 7 is 30 and the destroyed event arrives before the final health update. If I only dropped the later update, arObjects[7] would stay at 30 for good, which is worse than today, when the final update at least overwrites it. So the destroyed handler also sets an existing health entry to zero. After that, the order of the two events no longer affects the result for an object that already has an entry.

An id with no health entry needs separate thought. Writing a zero for it unconditionally would be simpler, but it would create entries for objects that never reported any health. SmartfoxManager fills this dictionary with arObjects.Add, which throws when the key is already present, so extra keys would add a new way for that call to fail. I therefore lower an entry only where one exists. An object destroyed before any update is listed as destroyed and stays absent from arObjects, just as it does now after its destroyed event alone.

Setting the entry to zero happens before the check for a repeated id, and it does not depend on that check. SmartfoxManager also puts ids straight into arObjectDestroyed with AddRange, so an id can be listed without this handler ever having run for it. If its health entry still holds a positive number, the first destroyed event corrects the entry even though the id is not appended again. Running the handler any number of times gives the same state as running it once.

For the lower bound I use Mathf.Max against a named constant, DestroyedHealth, which both handlers share. I add no upper bound. Nothing in these handlers says what the highest valid health is, and a guessed ceiling could cut a legitimate value. Positive updates for an object that is not listed as destroyed are stored exactly as they are today: the first one adds the key and later ones overwrite it.

I considered making arObjectDestroyed a HashSet, since uniqueness is what I am after. It is a public List that other code calls AddRange on, and HashSet has no such method, so the type has to stay. The order of first destruction is also part of its documented behaviour, and a set does not promise order. A linear Contains on each event is acceptable, because the number of AR objects in a mission is probably small. The limit of this approach is that ids or health values written directly into the public collections are still stored as given, and the comments should say so.

Readers of the state see little difference. ClientARObjectManager asks arObjectDestroyed.Contains(id), and that answer is the same whether an id is listed once or twice. Code that reads arObjects will now find 0 where it could find a negative or stale positive number. Whether those values are also sent to the server still has to be checked, but zero is already a value an update can carry, so the key and value types stay as they are.

Tests should raise the events in both orders. An update of -20 should store 0, and a destroyed event after a stored 30 should also leave 0. An update of 30 for a destroyed id should change nothing, including when the id came in through AddRange. Two destroyed events should leave one id in the list, and a destroyed event for an id without health should leave arObjects without that key. Finally, two objects destroyed in turn should keep their order, and a fresh DroneMissionState should start empty, so that the same id can be tracked again in the next mission.

@@ -3,6 +3,8 @@
  * object ids. Only the newest DroneMissionState listens to ARObject's static events, because each
  * constructor unsubscribes the previous instance before subscribing itself. Setting RingsCollected
  * raises a static event for listeners.
+ * For ARObject events, destruction is final within one mission state: repeated or late events do not
+ * list an object twice or give it health again, and health below zero is recorded as zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,19 +41,31 @@
     public float shieldBackValue = 1f;
     public float shieldLeftValue = 1f;
     public float shieldRightValue = 1f;
+
+    /// <summary>
+    /// Health recorded for a destroyed object, and the lowest health an event can record.
+    /// </summary>
+    const int DestroyedHealth = 0;
+
+    /// <summary>
+    /// Health by object id. ARObject events never record a value below DestroyedHealth. Entries
+    /// that other code adds directly are stored as given.
+    /// </summary>
     public Dictionary<int, int> arObjects = new Dictionary<int, int>();
 
     public ISFSArray drones = new SFSArray();
 
 
     /// <summary>
-    /// Ids are appended in event order, and a repeated event adds the id again.
+    /// Ids are appended in event order. An event for an id that is already listed does not add it
+    /// again, whether an earlier event or other code put it there. Ids that other code adds
+    /// directly are stored as given.
     /// </summary>
     public List<int> arObjectDestroyed = new List<int>();
     static DroneMissionState current;
     /// <summary>
     /// Listens to static ARObject events to record destroyed ids and the latest health of each
-    /// object. Each new state replaces the last one, which stops listening.
+    /// object until it is destroyed. Each new state replaces the last one, which stops listening.
     /// </summary>
     public DroneMissionState()
     {
@@ -67,21 +81,43 @@
         ARObject.OnHealthUpdate -= OnARObjectHealthUpdate;
     }
 
+    bool IsDestroyed(int arObjectID)
+    {
+        return arObjectDestroyed.Contains(arObjectID);
+    }
+
+    /// <summary>
+    /// Lists a destroyed object once, however often its event is raised, and lowers its recorded
+    /// health to DestroyedHealth. The event may arrive before the final health update, so the
+    /// recorded value can still be positive here.
+    /// </summary>
     void OnARObjectDestroyed(int arObjectID)
     {
-        arObjectDestroyed.Add(arObjectID);
+        // An object that never reported health gets no entry.
+        if (arObjects.Keys.Contains(arObjectID))
+            arObjects[arObjectID] = DestroyedHealth;
+
+        if (!IsDestroyed(arObjectID))
+            arObjectDestroyed.Add(arObjectID);
     }
 
     /// <summary>
     /// Keeps the latest health for each object id, adding the id on its first update and
-    /// overwriting it afterwards.
+    /// overwriting it afterwards. Updates for destroyed objects are ignored, and health below
+    /// DestroyedHealth is raised to it.
     /// </summary>
     void OnARObjectHealthUpdate(ARObject arObject)
     {
-        if (arObjects.Keys.Contains(arObject.objectID))
-            arObjects[arObject.objectID] = arObject.health;
+        int id = arObject.objectID;
+        if (IsDestroyed(id))
+            return;
+
+        // A hit can take more than the remaining health.
+        int health = Mathf.Max(arObject.health, DestroyedHealth);
+        if (arObjects.Keys.Contains(id))
+            arObjects[id] = health;
         else
-            arObjects.Add(arObject.objectID, arObject.health);
+            arObjects.Add(id, health);
     }
 
     public void AddDrone(int id, string droneName)
